Tuning the glove's hit zone is guesswork today. When a swing passes through a block and nothing happens, nothing records why. The contact may have fallen outside the ValidZoneBottom–ValidZoneTop band, the object may not have been a tile-map pool, the pool may have refused the hit, or ghost mode may have kept the collider off. A bad inspector band and an out-of-range glove level also fail without explanation.

In the editor and in development builds, each rejected or counted contact should be explainable, with the angle and reason visible on request. Misconfiguration should be flagged where it happens.

The glove decides in OnTriggerEnter2D whether a contact counts. It takes the vector from the glove collider's position to the centre of the other collider's bounds. It turns that into a signed angle with Vector2.Angle(vDir, Vector2.right) times Mathf.Sign(vDir.y), then asks MathfHelper.Between whether the angle lies in the ValidZoneBottom to ValidZoneTop band. If it does, the method looks for a TileMapPoolBehaviourBase in the other object's parents and calls Hit on it. Only a true result produces particles, the hit animation and the achievement bookkeeping. That gives three separate ways for a contact to be dropped, and all three are silent. From the outside, "wrong angle", "not a pool" and "pool said no" look the same: the swing simply does nothing.

A fourth silent case sits in Enable. The collider is switched on only when both the component's enabled flag and the argument are true. OnGhostActivated sets enabled to false and turns the collider off. So during ghost mode OnAttackStarted calls Enable(true), and the collider stays off without any trace. That is the intended behaviour. But when someone is chasing a "my attack doesn't hit" problem, it is exactly the thing they need to be told.

The band itself is inspector data. OnDrawGizmosSelected draws one line per whole degree strictly inside the two bounds, which helps when the object is selected. It says nothing when the band is inverted. If ValidZoneBottom is not below ValidZoneTop, the gizmo loop skips every degree, so the gizmo draws nothing and the glove almost never counts a hit. The computed angle also never leaves -180 to 180, so a bound outside that range points to a typo, and nothing reports it. OnValidate is the natural place for these checks, because it runs in the editor whenever the values change.

The Level setter indexes Sprites directly. Its comment claims OnGloveLevelChanged clamps the value to 0–2, and that is true of that caller. OnMapStart, however, assigns Equipment.GloveLevel unclamped. A level past the end of Sprites therefore throws an index exception from inside a static property, which gives no hint of which level was asked for or how many sprites exist. I do not want to change what happens there: clamping in OnMapStart or in the setter would be a behaviour change, and the task is diagnostics. So the setter logs an error naming the level and the length of Sprites, with the glove as context, and then indexes exactly as it does now. Callers see the same exception for a bad value and the same sprite for a good one. I will correct the comment so it no longer implies every path clamps.

For the per-contact trail I want something that costs nothing in a release build and is silent until asked for. The file already imports System.Diagnostics, and nothing in it uses that import yet. A private LogHit method marked with Conditional("UNITY_EDITOR") and Conditional("DEVELOPMENT_BUILD") fits well. In a release build the compiler strips the calls and skips evaluating their arguments, so the string formatting and col.name lookups on the trigger path disappear there. Inside those builds, a public LogHits bool serialized on the component gates the output. It defaults to false, so existing scenes behave as before until someone ticks it. Each message carries Time.frameCount, which makes it easy to line up with the attack start and finish messages from the same swing.

I considered a static switch or a scripting define instead of the inspector bool. The glove is a singleton that a designer tunes in the inspector, right beside ValidZoneBottom and ValidZoneTop, so a field next to those two is where they will look for it. A define would also force a recompile for every toggle while tuning.

Text alone is awkward for angles, so there is a second conditional helper. DrawContact uses Debug.DrawLine to draw a line from the glove to the centre of the other collider's bounds, green when the angle is inside the band and red when it is outside, for half a second. In the scene view this shows exactly where the band's edge sits against real contacts. That complements the selection gizmo, which shows the band but not the contacts. It obeys the same LogHits flag so it does not clutter the view by default.

In OnTriggerEnter2D I keep the structure and the order of calls. The only reshaping is that the Between result goes into a local so it can feed both the debug line and the branch. Between is still called once per contact with the same arguments. Each of the three rejection paths gets an else that logs the collider's name, the angle to one decimal and the reason. The outside-band message includes both bounds. A counted hit logs its running number within the attack. The third hit also logs that the DamageMaster achievement was consumed. When a Pegasus hit clears GameControl.EligibleForSwiftWindAchievement, that is logged too, because that flag flips once and quietly, and it is otherwise hard to find out when it went false.

The attack lifecycle gets short messages. OnMapStart logs the level it is about to apply. That pairs naturally with the new setter error when the level is bad. OnAttackStarted and OnAttackFinished bracket each swing. The finish message reports hitcount, so the number of counted hits per attack is visible without reading every contact line. Enable logs when it is asked to turn the collider on while the component is disabled, which is the ghost case described above. The ghost activation and deactivation handlers log their transitions. PlayHitAnimation is public and is probably called from elsewhere for hits the glove does not detect itself, so it logs the angle it was given. That way those particles are not mistaken for glove contacts.

As an example, suppose the inspector holds ValidZoneBottom -45 and ValidZoneTop 45, and a block's centre lies up and to the left at (-1, 1) from the glove. The angle is 135, which is outside the band whatever Between does at the edges. Today the method falls through and nothing is recorded. With LogHits on, the console gets "Glove [frame N]: <block name> at 135.0 degrees is outside the zone -45 to 45.", and a red line is drawn toward the block. A block straight to the right gives angle 0. If its pool accepts the hit, the line is green and the message reads "hit 1 at 0.0 degrees on <block name>."

A second example is the level path. Assume Sprites holds three sprites and Equipment.GloveLevel is 3 when the level resets. OnMapStart assigns 3. The setter first logs "Glove: level 3 has no sprite, Sprites holds 3." as an error with the glove as context, then indexes Sprites[3] and throws just as it does now. With a level of 1 nothing is logged, and the sprite is set as before. This error is not gated by LogHits or by the Conditional attributes, because it reports a fault rather than tracing behaviour.

For OnValidate, bounds of 30 and 30 trigger the "not below" warning, and bounds of -200 and 90 trigger the range warning. The usual -90 and 90 produce nothing. These are warnings, not errors, because an intentionally narrow band is still a valid choice.

The edge cases are mostly about not disturbing what happens today. The Level setter still throws for a bad index. OnGhostActivated and Enable still leave the collider in the same state. OnTriggerEnter2D still calls Particle.Emit, PlayerAnimation.PlayerHit and Achievements.Consume under the same conditions and in the same order. LogHit formats with string.Format only when the flag is on. Messages without arguments contain no braces, so formatting them is safe. No public member changes name or signature. The Sprites, Sprite, ValidZone and Particle fields keep their serialized names, so existing scenes load unchanged and simply pick up LogHits as false.

A test should pin down a few things. The setter logs one error and then still throws for an index equal to Sprites.Length. OnValidate warns for an inverted or out-of-range band and stays quiet for a sane one. With LogHits off, a trigger contact logs nothing. With it on, each of the three rejection paths and the counted path produces its own distinct message, and the counted path still reaches the achievement at hitcount 3 exactly once per attack.

@@ -21,11 +21,22 @@
     public static int Level //0-2
     {
         // The value indexes Sprites directly, so it has to be a valid index; OnGloveLevelChanged
-        // clamps it to 0–2.
-        set { RalroRoSingleton<Glove>.Instance.Sprite.sprite = RalroRoSingleton<Glove>.Instance.Sprites[value]; }
+        // clamps it to 0–2, but OnMapStart passes Equipment.GloveLevel as it is, so a value
+        // without a sprite is logged before the index fails.
+        set
+        {
+            Glove glove = RalroRoSingleton<Glove>.Instance;
+            if (value < 0 || value >= glove.Sprites.Length)
+                Debug.LogErrorFormat(glove, "Glove: level {0} has no sprite, Sprites holds {1}.", value,
+                    glove.Sprites.Length);
+            glove.Sprite.sprite = glove.Sprites[value];
+        }
     }
     public float ValidZoneBottom;
     public float ValidZoneTop;
+    // Turns on per-contact logging and debug lines for tuning the valid zone. The calls are
+    // compiled only into the editor and development builds.
+    public bool LogHits;
 
 
     Vector2 CalculateRayCastPosition(float angle)
@@ -56,6 +67,34 @@
         }
     }
 
+    public void OnValidate() //This method is only called in editor.
+    {
+        if (ValidZoneBottom >= ValidZoneTop)
+            Debug.LogWarningFormat(this,
+                "Glove: ValidZoneBottom ({0}) is not below ValidZoneTop ({1}), so the hit zone is empty or a single angle.",
+                ValidZoneBottom, ValidZoneTop);
+        if (ValidZoneBottom < -180f || ValidZoneTop > 180f)
+            Debug.LogWarningFormat(this,
+                "Glove: the hit zone {0} to {1} reaches outside -180 to 180, which contact angles never leave.",
+                ValidZoneBottom, ValidZoneTop);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    void LogHit(string format, params object[] args)
+    {
+        if (!LogHits)
+            return;
+        Debug.LogFormat(this, "Glove [frame {0}]: {1}", Time.frameCount, string.Format(format, args));
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    void DrawContact(Vector3 from, Vector3 to, bool counted)
+    {
+        if (!LogHits)
+            return;
+        Debug.DrawLine(from, to, counted ? Color.green : Color.red, 0.5f);
+    }
+
     public override void Start()
     {
         base.Start();
@@ -69,10 +108,12 @@
     {
         enabled = false;
         Enable(false);
+        LogHit("ghost activated, glove disabled.");
     }
     void OnGhostDeactivated()
     {
         enabled = true;
+        LogHit("ghost deactivated, glove enabled.");
     }
     public override void OnDestroy()
     {
@@ -94,6 +135,7 @@
     void OnMapStart()
     {
         Enable(false);
+        LogHit("map start, glove level {0}.", Equipment.GloveLevel);
         Level = Equipment.GloveLevel;
     }
 
@@ -101,11 +143,13 @@
     {
         Enable(true);
         hitcount = 0;
+        LogHit("attack started.");
     }
 
     void OnAttackFinished()
     {
         Enable(false);
+        LogHit("attack finished with {0} hits.", hitcount);
     }
 
     public void Enable(bool b)
@@ -113,6 +157,8 @@
         // The collider needs both the component enabled and b, so ghost mode keeps it off even
         // during an attack.
         GetComponent<Collider2D>().enabled = enabled && b;
+        if (b && !enabled)
+            LogHit("collider kept off: the ghost has disabled the glove.");
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -123,7 +169,9 @@
         // collider up and to the left at (-1, 1) gives 135, one down and to the left gives -135,
         // and one straight left gives 180, since Mathf.Sign(0) is 1.
         float angle = Vector2.Angle(vDir, Vector2.right)*Mathf.Sign(vDir.y);
-        if (MathfHelper.Between(angle, ValidZoneBottom, ValidZoneTop))
+        bool inZone = MathfHelper.Between(angle, ValidZoneBottom, ValidZoneTop);
+        DrawContact(GetComponent<Collider2D>().transform.position, objPos, inZone);
+        if (inZone)
         {
             TileMapPoolBehaviourBase pool = col.gameObject.GetComponentInParent<TileMapPoolBehaviourBase>();
             if (pool != null)
@@ -133,22 +181,37 @@
                     Particle.Emit(1);	
                     PlayerAnimation.PlayerHit(angle);
                     hitcount++;
+                    LogHit("hit {0} at {1:0.0} degrees on {2}.", hitcount, angle, col.name);
                     // The equality check means the achievement counts once per attack, on the
                     // third hit since OnAttackStarted reset the count.
                     if (hitcount == 3)
+                    {
                         Achievements.Consume(AchievementCategoryType.Control_Attack_DamageMaster, 1);
+                        LogHit("third hit in this attack, DamageMaster consumed.");
+                    }
                     if (GameControl.EligibleForSwiftWindAchievement)
                     {
                         if (Player.IsPegasus)
+                        {
                             GameControl.EligibleForSwiftWindAchievement = false;
+                            LogHit("hit landed as pegasus, swift wind achievement no longer eligible.");
+                        }
                     }
                 }
+                else
+                    LogHit("{0} at {1:0.0} degrees refused the hit.", col.name, angle);
             }
+            else
+                LogHit("{0} at {1:0.0} degrees has no tile-map pool.", col.name, angle);
         }
+        else
+            LogHit("{0} at {1:0.0} degrees is outside the zone {2} to {3}.", col.name, angle, ValidZoneBottom,
+                ValidZoneTop);
     }
 
     public void PlayHitAnimation(float angle)
     {
+        LogHit("hit animation played from outside at {0:0.0} degrees.", angle);
         Particle.Emit(1);
         PlayerAnimation.PlayerHit(angle);
     }
